The improvements side of the reserve panel lets a player check several buildings and scrap them together, but the total upkeep line never reacts to that choice. To learn what scrapping would save, the player has to add up the row figures by hand. While improvements are checked, the total upkeep line should also show their combined upkeep as a reduction next to the total, updating with every check or uncheck. With nothing checked, when the checked ones cost nothing, or after the panel refreshes, the line should read as it does today. The panel's main title and the scrapping itself stay unchanged.

The panel already knows everything a player needs to judge a scrap decision, but it does not keep it. In Refresh, each improvement's upkeep goes into the local Upkeep, is added to the local improvementUpkeep, and is passed to SetContent for the row. Once Refresh returns, both the per-row values and the sum are gone, and only formatted text remains.

The other half of the picture is OnSwitchImprovementCB, which ends by setting ImprovementScrapButton.Enable from buttonState. That is the moment when the player's choice changes, and the only visible answer there is whether the button is available. Nothing in that closing step touches ImprovementsUpkeepTitle, so the total stays the same whether one row is checked or five.

Take three improvements with upkeeps 5, 3 and 4.5. Refresh sums them to 12.5 and writes the line with 12.5, a space and the money symbol in place of $Upkeep. If the player checks the first and the third, the present code leaves that line alone. The saving of 9.5 exists only as two separate row figures the player has to add.

With the new behaviour the same two checks make the placeholder read 12.5 (-9.5) followed by a space and the symbol, assuming FormatGui prints these values with their decimal. Unchecking the third row brings it to 12.5 (-5), and unchecking the first restores the plain 12.5. The total itself never moves, because nothing has been scrapped yet; the bracket is a preview.

To do this I keep the numbers from Refresh in two fields: a list with one upkeep per filled row, and the total. I clear the list and zero the total at the start of Refresh, then append each value exactly where it is added up today. Since filled rows are handled in index order, entry i in the list belongs to row i.

The obvious alternative is to ask starSystem.Improvements again inside the toggle callback. I prefer not to. The improvements could have changed since the rows were filled, and then the preview would disagree with the figures printed on those rows. The callback also does not need a bound system at present as far as its last step goes, and reading stored values adds no such dependency. Reading numbers back out of the row text would be worse still, as it would depend on formatting.

Another option is to show the remaining upkeep instead of the reduction. That reads well for one line, but it needs an arrow or a word to separate it from the current total, and a word means a new localisation entry. A bracketed minus figure fits inside the existing $Upkeep placeholder, so %ReservePanelTotalUpkeepFormat stays as it is and every language keeps working without new text.

The line has to be written from two places now, so its construction moves into one method that takes the checked upkeep. That method must localise the format again every time. The earlier Replace has already consumed $Upkeep in ImprovementsUpkeepTitle.Text, so a second Replace on the displayed text would find no placeholder and the preview would stick at its first value or never appear.

Refresh passes zero to that method. Refresh probably also disables the scrap button until a toggle switches again, so going back to the plain total keeps the line and the button telling the same story. HangarTab and SystemScreen both call Refresh on this panel directly, so this path is an ordinary one. If some rows are still checked afterwards, the next toggle counts them again, and the bracket then covers all checked rows, which is what a scrap would act on.

Improvements without an Upkeep property fall back to 0 through GetPropertyValue. Checking only those would give a pointless reduction of zero, so the bracket appears only when the checked sum is above zero. The same condition keeps a negative sum, should a modifier ever produce one, from showing up with a doubled minus sign.

The summing loop runs over the recorded entries and not over every child of ImprovementsTable. Rows that Refresh hides get no entry, so they can never contribute and can never cause an index past the end of the list. That also holds if a callback were to arrive while Refresh is only part way through filling rows, since at that point the list is simply shorter.

The total line is made visible in the branch of Refresh where it is written; the other branch probably hides it for certain empires. The toggle callback does not touch Visible, so it cannot bring a hidden line back. It would only update the text of a control nobody sees, which is harmless, and I see no reason to repeat the empire test there.

The panel title also uses the sum, and it now reads it from the field. Its text comes out the same as before: the formatted total followed directly by the symbol, without a bracket. I leave it that way because the title summarises what the system owns, while the bracket concerns a choice being made among the rows.

A test should bind a system with upkeeps 5, 3 and 4.5 and look at the total line after each toggle: plain at first, a reduction of 9.5 with the first and third checked, 5 after unchecking the third, plain with none. It should also check a zero-upkeep row alone, which must leave the line plain, and call Refresh with a row checked to confirm the bracket goes away. Finally, a second Refresh must not double the total, which pins the clearing of the stored values.

@@ -3,11 +3,13 @@
  * built improvements with their upkeep, under a title that sums up counts and upkeep. Load creates
  * the ship list, and LoadGame selects the toggle for the current category. Bind binds the ship
  * list and listens for its Refreshed event, which runs Refresh again. Refresh grows a pool of
- * improvement rows, fills them and adds up their upkeep. Checking improvement toggles enables the
- * scrap button, which asks for confirmation through RequesterPanel; the confirmed DoScrap posts a
- * destroy order for each checked row and refreshes.
+ * improvement rows, fills them, adds up their upkeep and remembers the upkeep of each row. Checking
+ * improvement toggles enables the scrap button and shows the upkeep of the checked rows as a
+ * reduction beside the total. The button asks for confirmation through RequesterPanel; the
+ * confirmed DoScrap posts a destroy order for each checked row and refreshes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -39,6 +41,15 @@
     private ReservePanel.ReserveCategory currentCategory;
     private StarSystem starSystem;
     private ILocalizationDatatable localisationDatatable;
+    /// <summary>
+    /// Upkeep of each improvement row filled by the last Refresh, by row index. Hidden rows have no
+    /// entry.
+    /// </summary>
+    private readonly List<float> improvementRowUpkeeps = new List<float>();
+    /// <summary>
+    /// Sum of improvementRowUpkeeps, as shown in the panel title and in the total upkeep line.
+    /// </summary>
+    private float totalImprovementUpkeep;
 
     #region _Panel implementation
 
@@ -166,7 +177,10 @@
     {
         base.Refresh();
 
-        float improvementUpkeep = 0.0f;
+        // The recorded upkeeps always describe the rows filled below, so they start afresh each
+        // time.
+        improvementRowUpkeeps.Clear();
+        totalImprovementUpkeep = 0.0f;
 
         var constructibleElementDatatable = _Datatables.GetDatatable<IConstructibleElementDatatable>();
 
@@ -193,7 +207,9 @@
                 // Upkeep defaults to 0 when the improvement has no such property; each value is
                 // shown on its row and added to the total.
                 float Upkeep = starSystem.Improvements[i].GetPropertyValue((StaticString)"Upkeep", 0f);
-                improvementUpkeep += Upkeep;
+                // Rows are filled in index order, so entry i of the list belongs to row i.
+                improvementRowUpkeeps.Add(Upkeep);
+                totalImprovementUpkeep += Upkeep;
                 upkeep.SetContent(item, starSystem, Upkeep, this.AGEcontrol, AGEtooltipAnchorMode.Border, this.gameObject);
             }
             else
@@ -248,10 +264,11 @@
         {
             // With a total of 12.5, "$Upkeep" becomes the formatted number followed by the money
             // symbol, with no space in the title but a space in the total line.
-            text_CurrentCategory = text_CurrentCategory.Replace("$Upkeep", GuiHelpers.FormatGui(improvementUpkeep, false, false) + AGEmanager.Instance.FetchSymbol("MoneyTiny"));
+            text_CurrentCategory = text_CurrentCategory.Replace("$Upkeep", GuiHelpers.FormatGui(totalImprovementUpkeep, false, false) + AGEmanager.Instance.FetchSymbol("MoneyTiny"));
             ImprovementsUpkeepTitle.Visible = true;
-            AGEcontrol.Localiser.LocalizeString("%ReservePanelTotalUpkeepFormat", out this.ImprovementsUpkeepTitle.Text);
-            ImprovementsUpkeepTitle.Text = ImprovementsUpkeepTitle.Text.Replace("$Upkeep", GuiHelpers.FormatGui(improvementUpkeep, false, false) + " " + AGEmanager.Instance.FetchSymbol("MoneyTiny"));
+            // Scrap is disabled until a toggle switches again, so the line shows the plain total
+            // until then.
+            RefreshImprovementsUpkeepTitle(0.0f);
         }
 
         ReserveTitle.Text = text_CurrentCategory;
@@ -278,6 +295,45 @@
         }
 
         ImprovementScrapButton.Enable = buttonState;
+        RefreshImprovementsUpkeepTitle(GetCheckedImprovementUpkeep());
+    }
+
+    /// <summary>
+    /// Adds up the upkeep of the checked improvement rows, as recorded by the last Refresh.
+    /// </summary>
+    private float GetCheckedImprovementUpkeep()
+    {
+        float checkedUpkeep = 0.0f;
+        // Only rows with a recorded upkeep count; hidden rows come after them and have none.
+        for (int i = 0; i < improvementRowUpkeeps.Count; i++)
+        {
+            AGEcontrolToggle control = ImprovementsTable.GetChildrenControls()[i].GetComponent<AGEcontrolToggle>();
+            if (control.State)
+            {
+                checkedUpkeep += improvementRowUpkeeps[i];
+            }
+        }
+
+        return checkedUpkeep;
+    }
+
+    /// <summary>
+    /// Writes the total upkeep line. A positive checkedUpkeep is shown as a reduction beside the
+    /// total: with a total of 12.5 and 4.5 checked, "$Upkeep" becomes "12.5 (-4.5) " and the money
+    /// symbol.
+    /// </summary>
+    private void RefreshImprovementsUpkeepTitle(float checkedUpkeep)
+    {
+        string upkeepText = GuiHelpers.FormatGui(totalImprovementUpkeep, false, false);
+        if (checkedUpkeep > 0.0f)
+        {
+            upkeepText += " (-" + GuiHelpers.FormatGui(checkedUpkeep, false, false) + ")";
+        }
+
+        // The format is localised again each time, because the previous call has already replaced
+        // its "$Upkeep" placeholder.
+        AGEcontrol.Localiser.LocalizeString("%ReservePanelTotalUpkeepFormat", out this.ImprovementsUpkeepTitle.Text);
+        ImprovementsUpkeepTitle.Text = ImprovementsUpkeepTitle.Text.Replace("$Upkeep", upkeepText + " " + AGEmanager.Instance.FetchSymbol("MoneyTiny"));
     }
 
     private void OnScrapImprovementCB(GameObject obj)
